When a side-menu entry's Clicked handler throws, the entry stays marked as selected although its screen never opened. Selecting it again does nothing, and the exception does not say which entry failed. A failed selection should be undone and the error should name the entry.

The Selected setter stores the new value in _Selected first and only then invokes Clicked. If any handler throws, for example while switching screens, the exception leaves the setter with _Selected already true. Paint then fills the row with the selected brush as if the switch had worked. The same value check also blocks a retry: setting Selected = true again compares equal and raises nothing. The exception itself is whatever the handler threw, with nothing tying it to the menu entry whose selection caused it.

I plan to move the raise into a small private method that invokes the handler inside a try/catch. On failure it resets _Selected to false and throws an InvalidOperationException whose message quotes the item's Text and carries the original exception as InnerException. Catching and swallowing in the setter would hide real faults from the form, so the error still surfaces, now with context. I also keep the rollback local to this item and do not touch other entries. The menu control deselects items through Selected = false, which never fires Clicked, so that path is unchanged.

Take an item with Text "Search" whose handler throws FileNotFoundException("x.dat missing"). Today Selected stays true, the raw FileNotFoundException escapes, and a second Selected = true is ignored. With the new code, Selected reads false afterwards. The caller gets an InvalidOperationException with the message 'Selecting side menu item "Search" failed: x.dat missing' and the original exception as its inner one. Setting Selected = true again invokes the handler once more. When there are no handlers, or they succeed, behaviour is identical. Items created with Selected = true in an object initializer have no handlers yet, so nothing fires.

Edge cases: with several handlers, delegate invocation stops at the one that throws, so later handlers do not run for that attempt. That is the same as before, but the item no longer looks selected. A handler that sets Selected = false itself and then throws ends up false either way. The comment above the setter must describe the rollback. Tests should pin the rolled-back state, the exception type, the entry name in the message, the preserved inner exception, and that a retry fires the handler again.

@@ -21,7 +21,8 @@
         {
             get { return _Selected; }
             // Clicked fires only when Selected changes from false to true. Setting the same value,
-            // or deselecting, raises nothing.
+            // or deselecting, raises nothing. If a Clicked handler throws, the item is left
+            // deselected and the failure is rethrown as an InvalidOperationException naming the entry.
             set
             {
                 if (value != _Selected)
@@ -29,10 +30,7 @@
                     _Selected = value;
                     if (_Selected)
                     {
-                        if (Clicked != null)
-                        {
-                            Clicked.Invoke(this, new EventArgs());
-                        }
+                        RaiseClicked();
                     }
                 }
             }
@@ -69,5 +67,25 @@
 
         }
 
+        private void RaiseClicked()
+        {
+            var handler = Clicked;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler.Invoke(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                // Undo the selection so the entry is not drawn as selected and can be chosen again.
+                _Selected = false;
+                throw new InvalidOperationException("Selecting side menu item \"" + Text + "\" failed: " + ex.Message, ex);
+            }
+        }
+
     }
 }
